The records list can only be hurried along with a finger tap. In the editor and in desktop builds there is no touch, so a click on the list does nothing and the rows always come in at the slow pace, one every half second. A mouse click should skip the animation the same way a tap does: rows already shown snap into place and the rest follow quickly. A mouse drag should be ignored, as a finger slide is. A tap on a phone must not count twice.

Today Update reads only Input.touches. It records the phases it sees in touchB, touchM, touchS and touchE. When it sees Began and Ended without Moved, it sets touched and re-flies every existing row half to RecordPivotLeft and RecordPivotRight with the 0.01 duration. From then on go uses 0.01 for each new row's flight and for the wait between rows. On a machine without a touch screen Input.touchCount stays 0, so this branch never runs. There is no way to speed up the list there, and the coroutine spends the full 0.5 seconds per row.

I want a click to reach the same skip logic as a tap, so the first step is to move that logic out of the touch loop into a private method, skipAnimation. It sets touched and does exactly what the tap branch does now. The tap branch then only calls it. Touch behaviour stays identical, including the durations passed to startfly, which still read touched ? 0.01f : 0.5f after touched has just been set. Keeping the loop in one method means the two input paths cannot drift apart.

For the mouse I track the press and the release. On Input.GetMouseButtonDown(0) I remember that a press happened and store Input.mousePosition. On Input.GetMouseButtonUp(0), if a press was recorded, I clear the flag and measure the distance between the two positions. If it is below a small threshold of 10 pixels, the release counts as a click and calls skipAnimation. A longer drag is ignored, mirroring how the touch code treats a slide by resetting its flags instead of skipping. I considered reacting to GetMouseButtonDown alone, which would be shorter. But a press that turns into a drag would then skip, which the touch path deliberately avoids. The press position makes the rule match.

The tricky part is that mobile platforms probably also report touches as simulated mouse presses. If the mouse check ran unconditionally, one tap would go through both paths. That is mostly harmless because skipAnimation is idempotent, but a finger slide would then be counted as a click whenever its end point lands close to its start. So the mouse block runs only when Input.touchCount is 0. On the frame where a finger goes down, touchCount is already 1, so no press is recorded. On the frame it lifts, the Ended touch is still in the list, so the release is ignored as well. Like the touch path, the mouse path is also skipped once touched is true, which keeps the documented rule that once touched is set Update stops reading input.

Two examples. A press at (100, 200) and a release at (104, 203) are 5 pixels apart. Today nothing happens and the remaining rows keep arriving every 0.5 seconds. With the new lines the release calls skipAnimation: the rows already created jump to the pivots in 0.01 seconds, and go waits 0.01 between the rows still to come. A press at (100, 200) released at (100, 260) is 60 pixels apart. It is treated as a drag and changes nothing, both today and with the new lines.

There are a few edge cases. A click can arrive before go has created any rows. Then records is either the fresh array of nulls from go or, before go has run at all, probably the empty array Unity gives a serialized public array. Either way the loop skips every slot, exactly as a tap does today. If a press is recorded and a finger then touches down before the release, the stale mouseDown flag simply waits for the next release with no finger down. The worst outcome is one extra skip, which is the same action the user was already taking.

Nothing outside the class needs to change. go keeps its signature, showRecordsStarted and showRecordsFinished behave as before, and the public records, recordsL and recordsR arrays are filled the same way. The other components that fly the rows out read those arrays and their own touched flags, which this does not touch. I also update the header comment and the doc comment on touched, which currently say only touches are watched.

A test should pin down three things. A short click skips, and afterwards every created row half has been sent to its pivot with 0.01. A drag over the threshold leaves touched false. A single tap on a touch device sets touched through the touch path only and never reaches the mouse block.

@@ -3,9 +3,9 @@
  * records for the current GM.GameMode into recordsData. If a new result is passed, init also
  * inserts it through GM.Instance and keeps its index. go then creates one row per entry, 0.7 units
  * apart, and flies each row's rank and score halves from the screen edges to the pivots, with a
- * wait between rows. Update watches touches; after a tap, it snaps the rows already shown to the
- * pivots and speeds up the rest. Callers can follow progress through showRecordsStarted and
- * showRecordsFinished.
+ * wait between rows. Update watches touches, and mouse clicks while no finger is down; after a
+ * tap or a click, it snaps the rows already shown to the pivots and speeds up the rest. Callers
+ * can follow progress through showRecordsStarted and showRecordsFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +48,16 @@
 	private bool touchE;
 	
 	/// <summary>
-	/// Once true it stays true: Update stops reading touches, and every later row flies and waits
-	/// 0.01 seconds instead of 0.5.
+	/// Mouse press seen with no finger down, and where it happened. A click is a press and a
+	/// release less than CLICK_MAX_DISTANCE pixels apart; a longer drag is ignored like a slide.
+	/// </summary>
+	private bool mouseDown;
+	private Vector3 mouseDownPos;
+	private const float CLICK_MAX_DISTANCE = 10f;
+	
+	/// <summary>
+	/// Once true it stays true: Update stops reading touches and clicks, and every later row flies
+	/// and waits 0.01 seconds instead of 0.5.
 	/// </summary>
 	private bool touched;
 	
@@ -85,17 +93,40 @@
 				}
 				// one tap
 				else if (touchB && touchE && !touchM) {
-					touched = true;
-					
-					// Rows not created yet are null and skipped; rows already shown jump to the
-					// pivots with the 0.01 duration.
-					for (int i = 0; i < records.Length; i++) {
-						if (records[i] != null) {
-							recordsL[i].GetComponent<Fly>().startfly (RecordPivotLeft.transform.position, touched ? 0.01f : 0.5f, true, false, false);
-							recordsR[i].GetComponent<Fly>().startfly (RecordPivotRight.transform.position, touched ? 0.01f : 0.5f, true, false, false);
-						}
-					}
-				}
+					skipAnimation();
+				}
+			}
+		}
+		
+		// mouse click, only while no finger is down, so a touch that is also reported as a mouse
+		// press is not counted twice
+		if (Input.touchCount == 0 && !touched) {
+			if (Input.GetMouseButtonDown(0)) {
+				mouseDown = true;
+				mouseDownPos = Input.mousePosition;
+			}
+			else if (Input.GetMouseButtonUp(0) && mouseDown) {
+				mouseDown = false;
+				if ((Input.mousePosition - mouseDownPos).magnitude < CLICK_MAX_DISTANCE) {
+					skipAnimation();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shared by a tap and a click: sets touched and hurries the rows already shown.
+	/// </summary>
+	private void skipAnimation ()
+	{
+		touched = true;
+		
+		// Rows not created yet are null and skipped; rows already shown jump to the
+		// pivots with the 0.01 duration.
+		for (int i = 0; i < records.Length; i++) {
+			if (records[i] != null) {
+				recordsL[i].GetComponent<Fly>().startfly (RecordPivotLeft.transform.position, touched ? 0.01f : 0.5f, true, false, false);
+				recordsR[i].GetComponent<Fly>().startfly (RecordPivotRight.transform.position, touched ? 0.01f : 0.5f, true, false, false);
 			}
 		}
 	}
